Single-file orb lines in the hazard phase always come out blue, however far the player has run, while formations already mix in green and red once the distance for those colours is reached. Whoever requests a hazard line should be able to ask for it to follow the same colour rule as formations, with one colour for the whole line. Code that places a line directly should be able to say which colour it wants. Requests that ask for nothing special must keep giving blue lines, and formation colours must not change.

GenerateOrbLine passes EOrbColor.Blue to GenerateOrb for every orb, and neither it nor SetHazardOrbLine takes a colour. So a line armed late in a run looks exactly like one armed at the start. GenerateFormation, by contrast, builds a list of eligible colours from Game.Level.TraveledDistance and picks one for the whole formation. The rule I want for lines already exists, but it sits inline in the formation code where a line cannot reach it.

The first design question is what a caller of SetHazardOrbLine should pass. An explicit EOrbColor looks obvious, but then the caller has to know which colours are unlocked, which means copying the DifficultyData.FirstEncounterOrb checks outside this class. The two copies could drift apart, and a caller that forgot the check could show red before its first encounter distance. I prefer a yes/no option, useUnlockedColors, and let the manager apply the rule it already owns.

To share that rule I move the colour choice out of GenerateFormation into PickUnlockedColor. It does the same steps in the same order: clear m_TempColors, add blue, add green and red when the distance is at or past their thresholds, then take one entry with Random.Range. GenerateFormation calls it at the point where it used to draw the colour, after the formation is fetched and reset. It still makes one draw per formation over the same candidates, so formation colours keep their odds. Writing a second picker for lines would be a smaller disturbance but would leave two sets of thresholds to maintain.

The next question is when to pick. SetHazardOrbLine only arms the state, and the orbs appear when m_SpawnTimer runs out in Update. Picking at arming time would use the distance from before the wait, whereas a formation uses the distance at the moment it spawns. I therefore store only the flag in m_LineUsesUnlockedColors and resolve the colour in the Update branch just before GenerateOrbLine is called. A threshold crossed during the spawn delay then counts for lines as it does for formations.

GenerateOrbLine itself does take an explicit colour, because it is the direct way to place a line and has no waiting state. I do not gate that colour by distance: code that places a line immediately has named exactly what it wants, and a tutorial, for instance, may well need to show a colour early. The distance rule belongs to the armed hazard path, where the colour is left to the manager.

Compatibility comes from defaults. The level phase code calls SetHazardOrbLine with five arguments and the tutorial calls GenerateOrbLine with two; both forms still compile, with useUnlockedColors false and color set to EOrbColor.Blue. When the flag is false, Update does not call PickUnlockedColor at all, so there is no extra random draw to shift later results in a seeded run. Nobody gets coloured hazard lines until a caller asks for them, so turning the option on in the level phase is a separate balancing decision.

Take a line of five in the middle lane, with the green threshold at 300, the red one at 1000 and the player at 500 when the timer expires. Under the present lines the result is five blue orbs with line indices 0 to 4. With the option on, the candidates are blue and green, Random.Range(0, 2) gives 0 or 1, and the five orbs are all requested as blue or all as green at the same indices. With the option off, the call passes EOrbColor.Blue and the outcome is the present one.

The boundaries follow the existing comparisons. At exactly 300 green is eligible, because the check is greater than or equal; at 299 only blue is in the list, so the draw is Random.Range(0, 1) and always yields blue. An early line with the option on is thus still blue, without a special case. Since SetHazardOrbLine assigns the flag on every call, a line armed with the option on cannot leak its setting into the next one.

One thing to check is supply. The pickup pools read MaxOrbCount and AverageOrbCount from this manager, so they are probably sized around formations, and a green line arriving close to green formations could run a pool short. GenerateOrb probably substitutes blue when a colour is unavailable, which would give a partly blue line rather than a gap. That seems tolerable for an option that is off by default, but it should be looked at before long coloured lines are used.

A test should pin down that a five-argument SetHazardOrbLine still requests only blue at a distance past both thresholds, and that with the option on every orb in a line shares one colour drawn from the unlocked set. It should also arm a line below the green threshold, cross it before the timer expires, and confirm green becomes possible. Finally, with a fixed random seed, the sequence of formation colours should match the one produced by the inline choice. The summary at the top of the class speaks of a line of blue orbs, so that wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Spawns orbs in lanes during a level's hazard and orb-field phases. The Set methods arm the spawn
- * state. Update then counts a timer down and, when it expires, places either one line of blue orbs
+ * state. Update then counts a timer down and, when it expires, places either one single-colour line
  * or the next formation from a shuffled list that CreateFormations builds. Further formations
  * follow every 3.25 scaled seconds until m_FormationCount runs out. Start must run first because
  * it creates the lists that spawning and RemoveActiveOrb use. Every placed orb is kept in
@@ -33,6 +33,7 @@
 
 	ELevelPath				m_LinePath;
 	int						m_LineCount;
+	bool					m_LineUsesUnlockedColors;
 
 	bool					m_WaitToGenerate;
 	bool					m_GenerateOrbLine;
@@ -87,7 +88,10 @@
 				{
 					if( m_GenerateOrbLine )
 					{
-						GenerateOrbLine(m_LinePath, m_LineCount);
+						// The colour is picked at spawn time, not when the line is armed, so distance
+						// traveled during the wait counts.
+						EOrbColor lineColor = m_LineUsesUnlockedColors ? PickUnlockedColor() : EOrbColor.Blue;
+						GenerateOrbLine(m_LinePath, m_LineCount, lineColor);
 						m_WaitToGenerate = false;
 					}
 					else
@@ -292,7 +296,11 @@
 			m_SpawnTimer = 0.02f;
 	}
 
-	public void SetHazardOrbLine( bool firstEncounter, ELevelPath path, int count, float spawnTime, float waitTime )
+	/// <summary>
+	/// Arms a single line of orbs. The line is blue unless useUnlockedColors is set, in which case
+	/// its colour follows the same distance rule as formations.
+	/// </summary>
+	public void SetHazardOrbLine( bool firstEncounter, ELevelPath path, int count, float spawnTime, float waitTime, bool useUnlockedColors = false )
 	{
 		m_Enabled 			= true;
 		// A line is a one-shot spawn, so no formations are queued after it.
@@ -301,6 +309,7 @@
 		m_HazardOrbsWaitTime= waitTime;
 		m_LinePath			= path;
 		m_LineCount			= count;
+		m_LineUsesUnlockedColors = useUnlockedColors;
 		m_WaitToGenerate	= true;
 		m_GenerateOrbLine	= true;
 
@@ -313,14 +322,18 @@
 		m_SpawnTimer = 3.25f;
 	}
 
-	public void GenerateOrbLine(ELevelPath path, int count)
+	/// <summary>
+	/// Places a line at once in the given colour, without checking whether the traveled distance
+	/// has unlocked it.
+	/// </summary>
+	public void GenerateOrbLine(ELevelPath path, int count, EOrbColor color = EOrbColor.Blue)
 	{
 		int placedOrbs = 0;
 		for(int i = 0; i < count; ++i)
 		{
 			// Each orb gets its own line index, so the orbs are spread in single file along one
 			// lane.
-			GenerateOrb(EOrbColor.Blue, path, i);
+			GenerateOrb(color, path, i);
 			++placedOrbs;
 		}
 	}
@@ -335,12 +348,30 @@
 		m_GenerateOrbLine		= false;
 	}
 
+	/// <summary>
+	/// Blue is always eligible, and green and red join once the traveled distance passes their
+	/// thresholds. One colour is then picked uniformly, so with all three each has a 1/3 chance.
+	/// </summary>
+	EOrbColor PickUnlockedColor()
+	{
+		m_TempColors.Clear();
+
+		int distance = Game.Level.TraveledDistance;
+
+		m_TempColors.Add(EOrbColor.Blue);
+
+		if( distance >= DifficultyData.FirstEncounterOrb(EOrbColor.Green) )
+			m_TempColors.Add(EOrbColor.Green);
+
+		if( distance >= DifficultyData.FirstEncounterOrb(EOrbColor.Red) )
+			m_TempColors.Add(EOrbColor.Red);
+
+		int randomColor = Random.Range(0, m_TempColors.Count);
+		return m_TempColors[randomColor];
+	}
+
 	void GenerateFormation()
 	{
-		m_TempColors.Clear();
-		
-		int distance = Game.Level.TraveledDistance;
-
 		var formation = m_Formations[m_FormationIndex];
 		m_FormationIndex++;
 
@@ -352,19 +383,8 @@
 
 		formation.Reset();
 
-		// Blue is always eligible, and green and red join once the traveled distance passes their
-		// thresholds. One colour is then picked uniformly for the whole formation, so with all
-		// three each has a 1/3 chance.
-		m_TempColors.Add(EOrbColor.Blue);
-
-		if( distance >= DifficultyData.FirstEncounterOrb(EOrbColor.Green) )
-			m_TempColors.Add(EOrbColor.Green);
-
-		if( distance >= DifficultyData.FirstEncounterOrb(EOrbColor.Red) )
-			m_TempColors.Add(EOrbColor.Red);
-
-		int randomColor = Random.Range(0, m_TempColors.Count);
-		EOrbColor color = m_TempColors[randomColor];
+		// The whole formation shares one colour.
+		EOrbColor color = PickUnlockedColor();
 
 		int lineIndex = 0;
 		while( formation.IsLinesAvailable() )
